The channel SDK wrapper is harder to follow than it needs to be. Its public state is split between the top of the class and the middle of the method list, the app config cast is written out at each read, and signing in with a custom account, opening the account center and logging out each call the SDK directly although the wrapper has its own sign-in and account switch. Gather the state, and give the config access and these SDK calls one home each. Public names, defaults, call order and results must stay exactly as they are for existing callers.

The wrapper keeps its data in two places. The callback fields such as onLoginSelect and onLoginFailed sit just above the Instance property, while sdkInterface, checkAppUpdateResult, channelUsername, sdkChannelId, SDKUserID, LoginType, submitted and sessionAccount are declared further down, straight after Reboot and before IsNeedOrderID. Someone who wants to know what an instance holds has to find both groups, and nothing near the first one hints that a second exists.

AppId has the same problem. It describes the app's identity with the channel and comes from the app config, just like Channel, yet it is declared beside the second group of fields and not beside Channel. Both values are obtained through the same expression, a cast of AppConfig.Instance to DictParam, once in load and once in the AppId getter. The cast says nothing about either value; it is only the way in, and it makes both lines harder to read than they should be.

The third repetition concerns the SDK calls. LoginCustom sets MFSDK.Account and then calls MFSDK.Login itself. ShowAccountCenter and Logout each call MFSDK.SwitchAccount. The wrapper has public Login and SwitchAccount methods for exactly these two actions, so if either action ever needs an extra step, that step has to be remembered in every method that goes around them. Routing the three methods through the wrapper's own entry points removes that risk.

For the config I add a private static property, Config, that returns the cast instance. I prefer a property to a field filled at construction because both present reads go to AppConfig.Instance at the moment they run. A stored reference would pin whatever instance existed when the wrapper was created, which could matter if the config is replaced or loaded later. Evaluating it on each access keeps the timing as it is. Making it private also leaves the public surface of the class alone.

I considered going further and turning AppId into a stored value set in load, the way Channel is. That would be a change in behaviour: today AppId can be read before load has run and still gives the configured value, and it follows the config afterwards. So AppId stays a computed property and only moves next to Channel, with its key and its default string untouched. Channel likewise keeps being assigned in load, with MFSDK.Channel as the fallback.

With values, the config side looks like this. If the config holds Channel as 7, load assigns 7 at present, and it assigns 7 through Config as well. If the config has no Channel entry and MFSDK.Channel is 3, GetInt is called with the same key and the same fallback in both versions, so Channel should become 3 either way. The next statement still writes Channel back to MFSDK.Channel, so the SDK sees the same number.

For the account side, take a wrapper whose sessionAccount is "abc" and whose SDKUserID is "42". Logout now calls SessionClose, sets SDKUserID to null and then asks MFSDK to switch accounts. Afterwards it does the first two steps identically and makes the last request through SwitchAccount. The order matters, because the switch may lead to a new sign-in that fills these values again, so clearing has to stay ahead of it. In LoginCustom the account name likewise has to be set before Login runs, and it still is.

This part rests on Login and SwitchAccount being plain forwards to the SDK methods of the same name, which still has to be checked before relying on the equivalence. If either did something more, the three methods would pick up that extra work. ShowAccountCenter keeps its HasAccountCenter condition, so a channel without an account center still gets no switch request. No recursion can arise as long as the two entry points only talk to MFSDK.

Moving the fields is safe for callers because names, types and accessibility do not change. The Lua binding constructs the class, reads AppId, Channel and LoginType and calls Login, LoginCustom and Logout by name, so it compiles and behaves as before. Only sdkInterface and submitted have initialisers, each creates an independent object, and they keep their order relative to one another. The summaries on submitted and sessionAccount move along with their fields and remain true.

A test should pin down the behaviour that has to survive. For the config that means Channel taken from a present entry, Channel falling back to the SDK's number, and AppId returning its default when the key is absent, including before load is called. For the account methods it means that LoginCustom sets the account before signing in, that Logout leaves sessionAccount and SDKUserID null and requests exactly one switch, and that ShowAccountCenter requests one switch when an account center exists and none otherwise.

@@ -21,84 +21,6 @@
     public DelegateLoginSelect onLoginSelect;
     public DelegateFail onLoginFailed;
 
-    public static MFSDKWrapper Instance
-    {
-        get
-        {
-            if (sInstance == null)
-            {
-                CreateInstance();
-            }
-            return sInstance;
-        }
-    }
-
-    public static void CreateInstance()
-    {
-        sInstance = new MFSDKWrapper();
-    }
-
-    /// <summary>The channel id from the app config (the SDK's own when the config has none).</summary>
-    public int Channel { get; private set; }
-
-    public string MacAddr
-    {
-        get { return MFSDK.MacAddr; }
-    }
-
-    /// <summary>Whether the SDK shows its own exit dialog; the stand-in has none.</summary>
-    public bool IsUseSDKExit
-    {
-        get { return false; }
-    }
-
-    /// <summary>Reads the channel from the config and hands it to the SDK.</summary>
-    public void load()
-    {
-        Channel = ((DictParam)AppConfig.Instance).GetInt("Channel", MFSDK.Channel);
-        MFSDK.Channel = Channel;
-        if (onInitSuccess != null)
-        {
-            onInitSuccess();
-        }
-    }
-
-    public int getChannel()
-    {
-        return Channel;
-    }
-
-    public void Login()
-    {
-        MFSDK.Login();
-    }
-
-    public void SwitchAccount()
-    {
-        MFSDK.SwitchAccount();
-    }
-
-    /// <summary>Asks the channel whether the server may be entered; the answer comes to onLoginSelect.</summary>
-    public void CanEnterAsync(int serverID, string serverName, string tag)
-    {
-        MFSDK.CanEnter(serverID);
-    }
-
-    public void startPush(string account)
-    {
-        MFSDK.StartPush(account);
-    }
-
-    public void Exit()
-    {
-        MFSDK.Exit();
-    }
-
-    public void Reboot()
-    {
-        MFSDK.Reboot();
-    }
-
     public SDKInterface sdkInterface = new SDKInterface();
     public string checkAppUpdateResult;
     public string channelUsername;
@@ -110,10 +32,94 @@
     /// <summary>The open session's account, or null.</summary>
     public string sessionAccount;
 
+    public static MFSDKWrapper Instance
+    {
+        get
+        {
+            if (sInstance == null)
+            {
+                CreateInstance();
+            }
+            return sInstance;
+        }
+    }
+
+    public static void CreateInstance()
+    {
+        sInstance = new MFSDKWrapper();
+    }
+
+    /// <summary>The channel id from the app config (the SDK's own when the config has none).</summary>
+    public int Channel { get; private set; }
+
     /// <summary>The app's id with the channel, from the app config.</summary>
     public string AppId
     {
-        get { return ((DictParam)AppConfig.Instance).GetString("AppId", "xsanguo"); }
+        get { return Config.GetString("AppId", "xsanguo"); }
+    }
+
+    /// <summary>The app config's values, looked up anew on each access.</summary>
+    private static DictParam Config
+    {
+        get { return (DictParam)AppConfig.Instance; }
+    }
+
+    public string MacAddr
+    {
+        get { return MFSDK.MacAddr; }
+    }
+
+    /// <summary>Whether the SDK shows its own exit dialog; the stand-in has none.</summary>
+    public bool IsUseSDKExit
+    {
+        get { return false; }
+    }
+
+    /// <summary>Reads the channel from the config and hands it to the SDK.</summary>
+    public void load()
+    {
+        Channel = Config.GetInt("Channel", MFSDK.Channel);
+        MFSDK.Channel = Channel;
+        if (onInitSuccess != null)
+        {
+            onInitSuccess();
+        }
+    }
+
+    public int getChannel()
+    {
+        return Channel;
+    }
+
+    public void Login()
+    {
+        MFSDK.Login();
+    }
+
+    public void SwitchAccount()
+    {
+        MFSDK.SwitchAccount();
+    }
+
+    /// <summary>Asks the channel whether the server may be entered; the answer comes to onLoginSelect.</summary>
+    public void CanEnterAsync(int serverID, string serverName, string tag)
+    {
+        MFSDK.CanEnter(serverID);
+    }
+
+    public void startPush(string account)
+    {
+        MFSDK.StartPush(account);
+    }
+
+    public void Exit()
+    {
+        MFSDK.Exit();
+    }
+
+    public void Reboot()
+    {
+        MFSDK.Reboot();
     }
 
     /// <summary>Whether a payment needs an order id from the game server first.</summary>
@@ -132,7 +138,7 @@
     public void LoginCustom(string account)
     {
         MFSDK.Account = account;
-        MFSDK.Login();
+        Login();
     }
 
     public bool HasAccountCenter()
@@ -144,7 +150,7 @@
     {
         if (HasAccountCenter())
         {
-            MFSDK.SwitchAccount();
+            SwitchAccount();
         }
     }
 
@@ -173,7 +179,7 @@
     {
         SessionClose();
         SDKUserID = null;
-        MFSDK.SwitchAccount();
+        SwitchAccount();
     }
 
     /// <summary>Hands an order to the channel's billing (which answers unpaid).</summary>
